Reading stored owned item references is looser than its comments promise. The deserializer is meant to accept only the exact version-1 form that serialization writes, with every field required and anything extra rejected. In practice it still accepts property names in another letter case, repeated properties where the last one silently wins, numbers written as strings, a store given as a number, item IDs in other Guid spellings, and text after the closing bracket. Such payloads should fail with the usual unresolved-coordinates error, and everything the serializer writes should still read back unchanged.

Today Deserialize opens a JsonTextReader with DateParseHandling.None and hands it straight to the shared serializer as a List of BenchmarkOwnedItemRef. After that, the only protection is the Required attributes, MissingMemberHandling.Error, and the IsQualified check that runs after binding. The comment on the post-check says every field is required and closed, and that extra properties are poison. The DateParseHandling comment shows the same aim: the stored text should be taken exactly as written.

The Newtonsoft binder does not work that way. It matches JSON property names to CLR properties with a case-insensitive fallback, so "store" binds to Store and counts as known, and MissingMemberHandling never fires. When a property appears twice, the later value overwrites the earlier one. Primitive values are coerced, so "0" becomes an int, 5 becomes the store "5", and any Guid spelling the Guid constructor accepts (braces, no hyphens) binds to ItemId. When the serializer is driven by a reader it does not check for content after the root by default, so a trailing token is ignored. None of this trips IsQualified, because the values are already normalised by the time it runs.

Take a concrete input: [{"coordinateVersion":1,"store":"master","itemId":"0f8fad5b-d9cb-469f-a165-70867728950e","locale":null,"version":"0"}]. Today this returns one qualified reference for master, version 0, no locale. With {"Store":"master","Store":"web"} inside an otherwise canonical object, it returns a reference in web. This is a store boundary that was never really written. Both should be rejected.

The cure is to check the shape of the token tree before anything is bound. I keep the same reader, with DateParseHandling.None, and load it with JToken.ReadFrom using JsonLoadSettings with DuplicatePropertyNameHandling.Error. A repeated property then raises a JsonReaderException, which the existing catch already turns into the "not a supported version-1 payload (...)" exception. Once the root is loaded I read one more time. If that read returns true, or the reader throws because more text follows, the payload is rejected through the same message or the same catch.

A private ShapeProblem helper then walks the array and returns a short description of the first deviation, or null. Every property name must be one of the five names that Serialize writes, compared ordinally against a PropertyNames array. CoordinateVersion and Version must be integer tokens that hold a long within Int32 range; an IsInt32 helper checks this, which also keeps big integers away from an overflow during binding. Store must be a JSON string. Locale must be a string or null. ItemId must be a string that Guid.TryParseExact accepts with the "D" format. A description that comes back is placed inside the same payload message shape the catch already uses. Because the message still comes from BenchmarkUnresolvedCoordinatesException, it still starts with the code. The runner's check for that code in ErrorMessage therefore keeps matching these failures.

I considered the smaller option the code itself points to: adding CheckAdditionalContent to the shared settings. That closes only the trailing-content gap. Case-insensitive matching cannot be turned off through JsonSerializerSettings, and duplicate handling is a load setting, not a serializer setting. A custom contract resolver or converter could tighten binding too, but it would spread the rule across Newtonsoft internals. It would also change the Serializer used for writing, which its comment says shares settings with reading. A token pre-check leaves Serialize and the Serializer settings alone and keeps the whole version-1 rule beside Deserialize.

Some inputs are deliberately left to the existing path so that their behaviour stays the same. A literal null root and null array elements pass ShapeProblem untouched. Binding then yields a null list or a null element, and the post-check rejects it with its current message, so the comment saying a literal JSON null is rejected above stays true. A property that is simply absent is also not reported by the shape check. Binding goes ahead, and the Required.Always or Required.AllowNull rules fail it inside the try, exactly as today. A non-array root such as an object failed binding before. It now fails in ShapeProblem with "expected an array of references", under the same message prefix.

Binding itself still goes through Serializer(), now by calling ToObject on the loaded token. MissingMemberHandling, the Required attributes and the final IsQualified check all still apply. The shape check only adds rejections; it never accepts anything that was refused before. A coordinate version of 2 still gets past the shape check and is refused by IsQualified with the existing text.

Anything Serialize produces must still read back. Serialize writes the exact property names, integers for both version fields, a string or null for Locale, a string for Store, and the Guid in Newtonsoft's default hyphenated form, which "D" accepts. So the OwnedItemRefsJson values the coordinate resolver stores today are still accepted, and the resolver's call to Deserialize behaves as before for well-formed data. Upper-case hex in a hyphenated Guid is still accepted, because "D" parsing does not care about case. That is harmless: the parsed Guid is the same value.

The new code needs Newtonsoft.Json.Linq, from the library the file already uses, so that import goes at the top. PropertyNames sits next to CurrentCoordinateVersion, because both define the version-1 form. The Deserialize summary has to list the new kinds of rejection, since its present wording lists only blank input, JSON errors and unqualified references. One edge needs care: definite assignment of problem and refs. Both are assigned inside the try, and the catch always throws, so both are assigned after the try on every path that reaches the checks. The existing code already relies on this for refs.

Tests should pin several things. A round trip through Serialize and Deserialize must succeed for a reference with and without a locale. Each of the following should raise BenchmarkUnresolvedCoordinatesException with the payload prefix: a lower-case property name, a duplicated Store, "0" as Version, 1.5 as CoordinateVersion, 5 as Store, a braced or unhyphenated ItemId, a Locale given as a number, and a second array after the first. The literal "null" and "[null]" should still produce the "contain an unsupported coordinate version" message, and "[]" should still return an empty list.

For the duplicated-store example, the current code returns a reference whose Key is web plus the Guid. Under the new code the load fails on the repeated name before any binding happens. For the lower-case example, the current code returns a qualified reference. The new code reports that reference 0 has property 'coordinateVersion', which is not an exact version-1 name.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ixrovik.Export;
 using Ixrovik.Triggers;
 
@@ -106,6 +107,12 @@
         /// fails both Create and Deserialize.
         /// </summary>
         public const int CurrentCoordinateVersion = 1;
+
+        /// <summary>
+        /// The exact property names Serialize writes; Deserialize compares against them by ordinal,
+        /// so a name in another letter case is treated as unknown.
+        /// </summary>
+        private static readonly string[] PropertyNames = { "CoordinateVersion", "Store", "ItemId", "Locale", "Version" };
 
         /// <summary>
         /// Required.Always makes Newtonsoft reject JSON in which this property is absent or null.
@@ -147,6 +154,44 @@
         [JsonIgnore] public BenchmarkItemKey Key => new BenchmarkItemKey(Store, ItemId);
 
         /// <summary>
+        /// Returns the first way the token tree differs from the version-1 form Serialize writes,
+        /// or null. A literal null root, null elements and absent properties are left to the
+        /// binding and qualification checks, which already reject them.
+        /// </summary>
+        private static string ShapeProblem(JToken payload)
+        {
+            if (payload.Type == JTokenType.Null) return null;
+            var array = payload as JArray;
+            if (array == null) return "expected an array of references";
+            for (var index = 0; index < array.Count; index++)
+            {
+                if (array[index].Type == JTokenType.Null) continue;
+                var item = array[index] as JObject;
+                if (item == null) return "reference " + index + " is not an object";
+                foreach (var property in item.Properties())
+                    if (!PropertyNames.Contains(property.Name, System.StringComparer.Ordinal)) return "reference " + index + " has property '" + property.Name + "', which is not an exact version-" + CurrentCoordinateVersion + " name";
+                if ((item["CoordinateVersion"] != null && !IsInt32(item["CoordinateVersion"])) || (item["Version"] != null && !IsInt32(item["Version"])))
+                    return "reference " + index + " gives CoordinateVersion or Version other than as a whole JSON number";
+                if (item["Store"] != null && item["Store"].Type != JTokenType.String)
+                    return "reference " + index + " gives Store other than as a JSON string";
+                if (item["Locale"] != null && item["Locale"].Type != JTokenType.String && item["Locale"].Type != JTokenType.Null)
+                    return "reference " + index + " gives Locale other than as a JSON string or null";
+                var itemId = item["ItemId"];
+                System.Guid parsed;
+                if (itemId != null && (itemId.Type != JTokenType.String || !System.Guid.TryParseExact((string)itemId, "D", out parsed)))
+                    return "reference " + index + " gives ItemId other than as a hyphenated 36-character Guid string";
+            }
+            return null;
+        }
+        /// <summary>
+        /// True only for an integer token that fits an int, so "1", 1.0 and out-of-range numbers
+        /// are refused before binding could coerce or overflow them.
+        /// </summary>
+        private static bool IsInt32(JToken token)
+            => token.Type == JTokenType.Integer && ((JValue)token).Value is long
+               && (long)((JValue)token).Value >= int.MinValue && (long)((JValue)token).Value <= int.MaxValue;
+
+        /// <summary>
         /// A new serializer is built for each call, with the same settings for reading and writing.
         /// Nulls and defaults are written explicitly, so a null Locale and a zero Version appear in
         /// the JSON that the Required rules expect when it is read back.
@@ -170,20 +215,30 @@
         }
         /// <summary>
         /// Every failure comes out as BenchmarkUnresolvedCoordinatesException: blank input, JSON
-        /// errors such as missing required or unknown properties, and references that fail
-        /// qualification after parsing.
+        /// errors such as missing required or unknown properties, payloads that differ from the
+        /// exact form Serialize writes (property names in another case, repeated properties,
+        /// numbers or stores given as other JSON types, non-hyphenated item IDs, content after
+        /// the array), and references that fail qualification after parsing.
         /// </summary>
         public static List<BenchmarkOwnedItemRef> Deserialize(string json)
         {
             if (string.IsNullOrWhiteSpace(json)) throw new BenchmarkUnresolvedCoordinatesException("The owned item references are missing.");
             List<BenchmarkOwnedItemRef> refs;
+            string problem;
             try
             {
                 // DateParseHandling.None stops the reader from turning date-like strings into
                 // DateTime values, so a store or locale that looks like a date keeps its exact
                 // text.
                 using (var reader = new JsonTextReader(new System.IO.StringReader(json)) { DateParseHandling = DateParseHandling.None })
-                    refs = Serializer().Deserialize<List<BenchmarkOwnedItemRef>>(reader);
+                {
+                    // The binder matches names without regard to case, lets a repeated property
+                    // win silently, coerces "1" or 1.0 to an int and ignores trailing content, so
+                    // the exact version-1 shape is checked on the token tree before binding.
+                    var payload = JToken.ReadFrom(reader, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
+                    problem = reader.Read() ? "unexpected content after the references" : ShapeProblem(payload);
+                    refs = problem == null ? payload.ToObject<List<BenchmarkOwnedItemRef>>(Serializer()) : null;
+                }
             }
             catch (JsonException x)
             {
@@ -191,6 +246,7 @@
                 // token failed.
                 throw new BenchmarkUnresolvedCoordinatesException("The owned item references are not a supported version-" + CurrentCoordinateVersion + " payload (" + x.Message + ").");
             }
+            if (problem != null) throw new BenchmarkUnresolvedCoordinatesException("The owned item references are not a supported version-" + CurrentCoordinateVersion + " payload (" + problem + ").");
             // Version-1 deserializer: every field is required and closed; extra properties are poison.
             if (refs == null || refs.Any(reference => reference == null || !reference.IsQualified())) throw new BenchmarkUnresolvedCoordinatesException("The owned item references contain an unsupported coordinate version or an unqualified store, locale or version.");
             // A literal JSON null yields a null list and is rejected above, so the list returned
